EditValue in StiNumberFormatEditor mixes the order of the editing session with the details of each step. Finding the designer control, choosing the dialog's owner and copying a value format are all spelled out inline. The format copy is written twice, with different tolerance for a missing format, and the owner fallback tests for a null that cannot occur. This makes the method hard to follow and easy to change in one spot only. Tidy it so that each of these steps is stated once and the method reads as a short sequence. Results, exceptions and dialog behaviour must stay exactly as they are.

EditValue has a simple job: pick the object to edit, keep a copy of its format, show the dialog, then either restore the copy or hand copies out to the selection. At present that sequence is buried under its own details. The search for the designer control takes a declaration and a nested if, the choice of owner takes an if/else with another if inside, and copying a format is a chain of casts that appears in two places. I want the method to state the sequence and leave each detail to a small private method beside it.

The copying is the real duplication. The snapshot before the dialog casts ValueFormat to StiService, calls Clone and casts the result to StiFormatService; the loop over the selection does the same cast, call and cast. The two are not identical, though. The snapshot goes through null-conditional operators, so an absent format simply gives a null snapshot. The loop dereferences the cast directly, so an absent format there ends in a NullReferenceException.

That difference decides the shape of the shared method. The tempting version keeps the null-conditional inside it, so both callers can use it without thinking. But then the loop would quietly assign null to every selected component where it throws today, and this is meant to be a tidy-up with no change in results or exceptions. So CloneValueFormat keeps the strict form, its summary says that the object must have a format, and the snapshot does its own test before calling it. The test is whether numberFormat?.ValueFormat is a StiService, which is false both for a missing object and for a missing format, just as the present chain yields null in both cases.

The designer control lookup uses an is test followed by an as cast of the same object, with a variable that starts as null and is perhaps overwritten. One as cast with a null check says the same thing. I keep the property chain through component.Report.Designer.DesignerControl exactly as it is, without softening it: a component whose report or designer is missing fails there today, and it should go on failing in the same way. Whether that situation ever arises is a separate question.

The owner choice has a branch that looks like protection and is not. Last() on Application.OpenForms throws InvalidOperationException when there are no open forms; it does not return null, and the collection holds actual forms. The check on lastForm therefore never turns anything away. Switching to LastOrDefault would make the check meaningful, but it would also change what happens with no open form, from an exception to an unowned dialog. I prefer to keep Last() and drop the dead check. Both branches call a method named AddOwnedForm, but I keep them apart, since nothing here shows that StiDesignerControl is itself a Form and could share a variable with one.

The selection of the edited object is a smaller case of the same thing. Both arms of the conditional repeat the cast to IStiNumberFormat, although the only difference between them is where the object comes from. Choosing the object first and casting once makes that plain. GetValue(0) still runs only when the instance is an array, so an empty array still throws from that call, and an object that does not implement the interface still gives null.

Take a single text component that has a format and whose report yields a designer control. Under the present lines numberFormat is the component, the snapshot is a clone, designerControl is filled in by the nested if, and the form is added to the designer control. Under the new lines firstInstance is the component, the cast gives the same numberFormat, the StiService test is true so CloneValueFormat makes the snapshot, GetDesignerControl returns the same control and AddToOwner takes its first branch. If the same component has a null ValueFormat, the snapshot is null both before and after.

Now take an array of two components, A and B, where A carries the edited format. Today the loop first gives A a clone of its own format, then gives B a clone of whatever A then holds. The new loop line calls CloneValueFormat(numberFormat) in each iteration, so the format is still read afresh each time and A and B still end with separate instances. I deliberately do not take one clone ahead of the loop, because sharing it would defeat the purpose stated in the comment above it.

I considered turning the outer null test into an early return, which would flatten the method further. It would re-indent nearly everything below it for little gain once the inner blocks shrink to single calls, and it would hide the meaningful changes among whitespace. The using block also stays in EditValue, so the restore on Cancel keeps its place relative to the disposal of the form.

The new methods are private and static because none of them needs editor state, and the signature of EditValue does not move, so callers have nothing to adapt. A test that wants to pin this down should check the snapshot with a present and an absent format, the null result for an instance that is not an IStiNumberFormat, and distinct format instances across a multi-selection. The last of these needs the dialog to be accepted, so it probably has to be driven through the user interface; the null result can be checked with a stub context alone.

@@ -36,35 +36,20 @@
             // A multi-selection arrives as an array; only its first element goes through the
             // dialog.
             var contextArray = context.Instance as Array;
-            var numberFormat = contextArray != null
-                ? contextArray.GetValue(0) as IStiNumberFormat
-                : context.Instance as IStiNumberFormat;
+            var firstInstance = contextArray != null ? contextArray.GetValue(0) : context.Instance;
+            var numberFormat = firstInstance as IStiNumberFormat;
 
             // This snapshot is taken before the dialog so that Cancel can undo changes made to the
             // format.
-            var cloneValueFormat = (numberFormat?.ValueFormat as StiService)?.Clone() as StiFormatService;
+            var cloneValueFormat = (numberFormat?.ValueFormat is StiService) ? CloneValueFormat(numberFormat) : null;
 
             if (numberFormat != null)
             {
-                StiDesignerControl designerControl = null;
-                if (numberFormat is StiComponent)
-                {
-                    var component = numberFormat as StiComponent;
-                    designerControl = component.Report.Designer.DesignerControl as StiDesignerControl;
-                }
+                var designerControl = GetDesignerControl(numberFormat);
 
                 using (StiTextFormatEditorForm editor = new StiTextFormatEditorForm(numberFormat, designerControl))
                 {
-                    if (designerControl != null)
-                    {
-                        designerControl.AddOwnedForm(editor);
-                    }
-                    else
-                    {
-                        var lastForm = Application.OpenForms.Cast<Form>().Last();
-                        if (lastForm != null)
-                            lastForm.AddOwnedForm(editor);
-                    }
+                    AddToOwner(editor, designerControl);
 
                     // On Cancel the saved clone is restored and the incoming value is returned
                     // untouched.
@@ -81,7 +66,7 @@
                     // sharing one format instance.
                     foreach (StiComponent comp in contextArray)
                     {
-                        (comp as IStiNumberFormat).ValueFormat = (numberFormat.ValueFormat as StiService).Clone() as StiFormatService;
+                        (comp as IStiNumberFormat).ValueFormat = CloneValueFormat(numberFormat);
                     }
                 }
                 // The edit is applied directly to the ValueFormat properties, so the passed value
@@ -90,5 +75,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the designer control of the report that the edited component belongs to. An object
+        /// that is not a component has none.
+        /// </summary>
+        private static StiDesignerControl GetDesignerControl(IStiNumberFormat numberFormat)
+        {
+            var component = numberFormat as StiComponent;
+            return component != null
+                ? component.Report.Designer.DesignerControl as StiDesignerControl
+                : null;
+        }
+
+        /// <summary>
+        /// Makes the designer control the owner of the dialog, or the last open form when there is
+        /// no designer control.
+        /// </summary>
+        private static void AddToOwner(StiTextFormatEditorForm editor, StiDesignerControl designerControl)
+        {
+            if (designerControl != null)
+                designerControl.AddOwnedForm(editor);
+            else
+                Application.OpenForms.Cast<Form>().Last().AddOwnedForm(editor);
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the object's value format. The object must have a format.
+        /// </summary>
+        private static StiFormatService CloneValueFormat(IStiNumberFormat numberFormat)
+        {
+            return (numberFormat.ValueFormat as StiService).Clone() as StiFormatService;
+        }
     }
 }
